Steering with a mouse drag reacts to even the smallest movement. Holding the button without moving yet, or a tiny jitter of the pointer, still rewrites the player's heading. A drag of zero length wipes the direction out, and a one-pixel wobble can swing it to almost any angle. Players should be able to press and hold without losing their current heading, and only a deliberate drag should steer. The size of this dead zone should be adjustable per player in the inspector. Setting it to zero should give today's behaviour back exactly.

Right now, while the game is in the IN_GAME state and the left button is held, Update reads the mouse position into currentPos. It subtracts the anchor previousPos, which was stored on the press, and scales both components by .2f. It then normalizes them into a Vector2 and writes the result straight into the inherited direction field as a flat XZ vector. Update then passes direction to SetRotation every frame. Every frame the button is down replaces the heading, whatever the drag length.

That causes two problems. On the frame of the press itself, and on every later frame before the pointer moves, currentPos equals previousPos. The drag is (0, 0). A zero Vector2 normalizes to zero, so direction becomes (0, 0, 0) and SetRotation is handed a zero vector. Whatever that does with it, it probably cannot keep the heading the player had. The second problem is tiny drags. A drag of (2, -1) pixels normalizes to about (0.894, -0.447). The player swings sharply to one side just because the finger or mouse wobbled while pressing. The .2f scaling cannot help, because normalizing throws the length away. Only the angle survives.

The fix is a dead zone measured in screen pixels. When the raw drag vector is shorter than that distance, the drag angle is unreliable, so I leave direction as it is. Once it is at least that long, the existing code runs unchanged: scale, normalize, build the flat vector. I measure the unscaled drag, currentPos minus previousPos. Pixels are what a designer thinks in, and the .2f factor would make the setting harder to reason about. I expose it as a public float, dragDeadZone, so it can be tuned in the inspector. The default is 10 pixels, which is enough to absorb jitter without making a deliberate flick feel sluggish.

The dead zone is fixed around the press point rather than re-anchoring previousPos as the pointer moves. Re-anchoring would turn the control into a relative, trackpad-like one, and that is a different feature with its own feel. Keeping the anchor at the press point means every steering decision is still made the way the existing comments describe. Screen Y maps to world Z, and only the drag angle matters once the drag is long enough.

Some examples. After resetPosition, direction is Vector3.right. If the player presses and holds without moving, the drag is (0, 0) with magnitude 0. Today that sets direction to (0, 0, 0). With the change, 0 is below 10, so direction stays (1, 0, 0) and the ball keeps its heading. A drag of (30, 40) has magnitude 50, which passes the check. It gives (0.6, 0, 0.8) both before and after, so deliberate steering is unaffected. A jitter of (2, -1) has magnitude about 2.24. Today it swings the heading to about (0.894, 0, -0.447); now it is ignored.

On edge cases: the comparison is "greater than or equal". A drag exactly as long as the dead zone steers. With dragDeadZone set to 0, every magnitude passes, including 0, so a zero-length drag once again yields a zero direction. That is exactly today's behaviour, which gives anyone relying on it a way back. A negative value behaves the same as 0, so there is no need to clamp it. Releasing the button or leaving IN_GAME is untouched. The early return, the fall check below y ≤ 0.1 and the game-over scheduling all sit outside the block I change.

Nothing else in the class needs to change. resetPosition already sets direction to Vector3.right, which is now what a still press preserves. OnCollisionEnter uses its own local direction and never touches the drag. Callers elsewhere construct the ball, call resetPosition and invoke OnCollisionEnter directly. None of them reads or sets the new field, and the default value keeps them compiling and working. The existing comment about normalizing still holds. I add a short comment explaining why short drags are skipped.

A test should pin down three things. After resetPosition, a held press with no movement leaves direction equal to Vector3.right rather than zero. A drag of (30, 40) still yields (0.6, 0, 0.8). With dragDeadZone set to 0, a zero drag produces a zero direction as before. Driving Input from a test is probably awkward. Checking the threshold logic with a drag just below and just at the dead zone would still be worthwhile if the test harness can feed mouse positions.

@@ -11,6 +11,11 @@
 {
     private Vector3 previousPos;
     private Vector3 currentPos;
+
+    // Drags shorter than this many screen pixels leave the current direction unchanged, so a
+    // press without movement or a small jitter neither zeroes nor flips the heading. Set to 0
+    // to steer on every drag, however short.
+    public float dragDeadZone = 10f;
 
     void Start()
     {
@@ -35,18 +40,26 @@
             if (Input.GetMouseButton(0))
             {
                 currentPos = Input.mousePosition;
-                float deltaX = (currentPos - previousPos).x;
-                // Screen Y maps to world Z, so dragging upward moves the player forward.
-                float deltaZ = (currentPos - previousPos).y;
+                Vector3 drag = currentPos - previousPos;
 
-                deltaX *= .2f;
-                deltaZ *= .2f;
+                // Inside the dead zone the drag angle is unreliable: a drag of (0, 0) would
+                // normalize to zero and a one-pixel jitter could point anywhere, so the
+                // previous direction is kept.
+                if (drag.magnitude >= dragDeadZone)
+                {
+                    float deltaX = drag.x;
+                    // Screen Y maps to world Z, so dragging upward moves the player forward.
+                    float deltaZ = drag.y;
 
-                // Normalizing leaves only the drag angle; a drag of (30, 40) pixels gives
-                // direction (0.6, 0, 0.8).
-                Vector2 mouseVector = new Vector2(deltaX, deltaZ).normalized;
+                    deltaX *= .2f;
+                    deltaZ *= .2f;
 
-                direction = new Vector3(mouseVector.x, 0, mouseVector.y);
+                    // Normalizing leaves only the drag angle; a drag of (30, 40) pixels gives
+                    // direction (0.6, 0, 0.8).
+                    Vector2 mouseVector = new Vector2(deltaX, deltaZ).normalized;
+
+                    direction = new Vector3(mouseVector.x, 0, mouseVector.y);
+                }
 
 
             }
